Loading the auto-save preferences is all or nothing. If the settings file holds an interval that is not a plain whole number in the int range, such as 2.5 or 3000000000, the enabled flag beside it is discarded too, and someone who switched auto-save off gets it back on at 2 minutes. Each preference should stand on its own: an unusable one takes its own default and leaves the other alone. A fractional interval should be rounded to whole minutes, halves upward, and any numeric interval should end up within 1 to 120. Files that load properly today must give the same result.

Load turns the whole file into a Model in one Deserialize call and only then clamps the interval. Because the record types the interval as an int, the serializer has to accept both fields before the code sees either of them. If one value does not fit its type, the call throws, the catch block swallows the exception, and the method falls through to its final return of enabled with a 2-minute interval.

The fallback itself is sensible for a file that cannot be parsed. It is wrong for a file that is valid JSON with one odd value in it. Take AutoSaveEnabled false with AutoSaveIntervalMinutes 2.5. Today the fraction cannot become an int, so the result is (true, 2): the user's explicit choice to turn auto-save off is reversed because of an unrelated number. Read separately, the same file gives (false, 3), with the flag kept and the interval rounded.

The clamp has a related gap. Its comment promises that a stored 500 becomes 120, and the summary says the range exists so that a hand-edited value cannot produce an absurd timer period. Yet 3000000000 never reaches the clamp, since it overflows int during deserialization. With AutoSaveEnabled false, that file also loads as (true, 2) now, and it should load as (false, 120), which is what the existing rule suggests for any number that is too large.

I want to parse the text with JsonDocument and read the two properties from the root object one at a time. The obvious alternative is to keep Deserialize and retry with something looser after a failure, but that needs a second model and two paths that can drift apart. A custom converter on the record would also work, though it hides a simple rule behind serializer machinery. JsonDocument comes from System.Text.Json, the library the method already uses, and Parse with its default options is as strict about comments and trailing commas as Deserialize is, so broken syntax still ends in the catch block and the plain defaults.

The flag is accepted only when it is a JSON true or false; anything else, including null or a quoted "false", takes the default of enabled. I considered accepting quoted values, but then I would have to decide which spellings count, and that goes beyond keeping the two settings independent. An interval of the wrong kind likewise becomes 2 while the flag beside it survives, so false with a quoted "5" gives (false, 2) where it gives (true, 2) at present.

For the interval I read a double, clamp it and then round. Clamping first matters because the cast to int is then always made on a value between 1 and 120. Whole numbers in the int range come out exactly as they do today: 5 stays 5, 0 becomes 1 and 500 becomes 120. I round midpoints away from zero, because the default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which is hard to explain to anyone editing the file by hand.

A root that is not an object needs its own check, since TryGetProperty throws on other kinds. JSON null currently yields a null model and drops through to the defaults; an array makes Deserialize throw and reaches the same place. With a ValueKind test both go straight to the final return, so the outcome is unchanged and only the comment above that return needs new wording.

The property names should come from nameof on the Model members, so that the names being read stay tied to the record, which probably remains the shape used for writing. The stored names do not change. The record's default arguments have no purpose once loading stops constructing it, so I would move those values into named constants next to the range limits. That leaves one definition for each default, shared by the per-field fallback and the whole-file fallback.

Tests should pin the independence in both directions: false with 2.5, false with 3000000000, and a quoted flag next to a good interval such as 10, which should give (true, 10). They should also hold the existing results: a missing field takes its default, 0 and 500 clamp to 1 and 120, and null, an array and truncated JSON all return (true, 2). A temporary file will do for each case.

@@ -9,7 +9,13 @@
 /// </summary>
 internal static class AutoSaveSettings
 {
+    private const bool DefaultEnabled = true;
+    private const int DefaultIntervalMinutes = 2;
+    private const int MinIntervalMinutes = 1;
+    private const int MaxIntervalMinutes = 120;
+
     private static string SettingsPath => Settings.SettingsFile.DefaultPath;
+
     /// <summary>
     /// When set, both Load and Save use this path instead of the per-user settings file.
     /// </summary>
@@ -17,9 +23,11 @@
 
     /// <summary>
     /// Loads the persisted auto-save preferences; defaults to enabled @ 2-min when
-    /// the file does not exist, cannot be read or lacks the fields. The interval is
-    /// clamped to a plausible 1..120 minutes range so a hand-edited/corrupt value
-    /// cannot create an absurd (or zero) timer period.
+    /// the file does not exist or cannot be read. Each preference is read on its own:
+    /// a missing or unusable one takes its default without affecting the other. The
+    /// interval is clamped to a plausible 1..120 minutes range and rounded to whole
+    /// minutes so a hand-edited/corrupt value cannot create an absurd (or zero) timer
+    /// period.
     /// </summary>
     public static (bool Enabled, int IntervalMinutes) Load()
     {
@@ -28,13 +36,11 @@
             var path = PathOverride ?? SettingsPath;
             if (File.Exists(path))
             {
-                var model = JsonSerializer.Deserialize<Model>(File.ReadAllText(path));
-                if (model is not null)
+                using var document = JsonDocument.Parse(File.ReadAllText(path));
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Object)
                 {
-                    // Example: a stored 0 becomes 1 and 500 becomes 120. A missing field takes
-                    // its default (enabled, 2 minutes).
-                    var interval = Math.Clamp(model.AutoSaveIntervalMinutes, 1, 120);
-                    return (model.AutoSaveEnabled, interval);
+                    return (ReadEnabled(root), ReadIntervalMinutes(root));
                 }
             }
         }
@@ -43,9 +49,9 @@
             // Best-effort; fall through to defaults.
         }
 
-        // Reached when the file is absent, unreadable, malformed or holds JSON null; the result is
-        // enabled with a 2-minute interval.
-        return (true, 2);
+        // Reached when the file is absent, unreadable, malformed or holds no JSON object; the
+        // result is enabled with a 2-minute interval.
+        return (DefaultEnabled, DefaultIntervalMinutes);
     }
 
     /// <summary>
@@ -68,7 +74,30 @@
         }
     }
 
+    private static bool ReadEnabled(JsonElement root)
+    {
+        return root.TryGetProperty(nameof(Model.AutoSaveEnabled), out var value)
+            && value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? value.GetBoolean()
+            : DefaultEnabled;
+    }
+
+    private static int ReadIntervalMinutes(JsonElement root)
+    {
+        if (root.TryGetProperty(nameof(Model.AutoSaveIntervalMinutes), out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetDouble(out var minutes))
+        {
+            // Example: a stored 0 becomes 1, 2.5 becomes 3 and 500 becomes 120. Clamping comes
+            // first so that the cast to int cannot overflow.
+            var clamped = Math.Clamp(minutes, MinIntervalMinutes, MaxIntervalMinutes);
+            return (int)Math.Round(clamped, MidpointRounding.AwayFromZero);
+        }
+
+        return DefaultIntervalMinutes;
+    }
+
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 
-    private sealed record Model(bool AutoSaveEnabled = true, int AutoSaveIntervalMinutes = 2);
+    private sealed record Model(bool AutoSaveEnabled, int AutoSaveIntervalMinutes);
 }
